A remembered phone keeps whatever label it had when it was paired, and the only way to get rid of a bad one is to forget the phone and pair again with a fresh code. Let a stored pairing be relabelled while it stays paired. Blank labels and unknown phones should be refused, leaving the stored list unchanged.

The store splits each pairing in two: ordinary bookkeeping goes to preferences, the common secret goes to the secret store. The label is only bookkeeping, yet nothing here changes it alone. Forgetting filters the whole record out by peer name and persists what is left, and as the class summary says, the next connection then needs a fresh code. That is a heavy price for correcting a name, and it matters most when two phones carry similar labels.

I want a rename operation on the store itself, because the store owns the serialized list and already has a single place that writes it. Asking a caller to forget and save again would mean handling the secret just to alter text, and would probably give the record a new pairing time too. Copying the existing record with a different DisplayName leaves the id, peer name, capabilities and establishment time as they are, and the secret store is never touched. The stored format also stays the same, since the same records go through the same Persist call.

Take a list holding phone-1 labelled "Phone" and phone-2 labelled "Tablet". Today the closest option is forgetting phone-1, which leaves only phone-2 in the list. With the new operation, renaming phone-1 to "Work phone" leaves two records in the same order, the first with the new label and otherwise equal to what it was. Renaming phone-3 returns null and writes nothing, and so does renaming phone-1 to "   ", because a blank label would leave the user unable to tell which phone is meant. A usable label is stored exactly as given, with no trimming.

Tests should pin down the unchanged fields and order, a secret that still reads back after the rename, and the two null cases with no write to preferences. Existing calls to Forget keep working as they do now. The class summary should mention renaming next to forgetting, since the two differ in whether the phone stays paired. Offering this on the pairing page is separate work.

@@ -86,7 +86,8 @@
 /// Stores completed mobile pairings: ordinary (non-secret) bookkeeping in
 /// preferences and the common secret in the secret store under the Studio
 /// Connect pairing service, never in app settings. Forgetting here lets the
-/// next connection require a fresh code.
+/// next connection require a fresh code; renaming changes only the label, so
+/// the phone stays paired.
 /// </summary>
 public sealed class StudioConnectPairingStore
 {
@@ -164,6 +165,23 @@
         Persist(AllRecords().Where(r => r.PeerName != peerName).ToList());
     }
 
+    /// <summary>Changes the label a remembered phone is shown under, keeping its
+    /// secret, id and pairing time.</summary>
+    /// <returns>The updated record, or null when the peer is not paired or the
+    /// new label is blank — the stored list is then left as it was.</returns>
+    public StudioConnectPairingRecord? Rename(string peerName, string displayName)
+    {
+        if (string.IsNullOrWhiteSpace(displayName)) return null;
+        var list = AllRecords().ToList();
+        var index = list.FindIndex(r => r.PeerName == peerName);
+        if (index < 0) return null;
+        // Replaced in place, so the order of the list does not change.
+        var renamed = list[index] with { DisplayName = displayName };
+        list[index] = renamed;
+        Persist(list);
+        return renamed;
+    }
+
     private void Persist(List<StudioConnectPairingRecord> records) =>
         prefs.SetString(DefaultsKey, JsonSerializer.Serialize(records, SuiteJson.Options));
 }
